A page can take its resources, media box, crop box and rotation from its ancestors in the page tree, but the page element only gives back what its own dictionary holds. A null media box therefore may or may not mean the page has none, and every caller has to climb the tree and apply the PDF defaults itself. Let callers read, without writing anything, the resources, the media, crop, bleed, trim and art boxes, the rotation and the user unit that really apply to a page. Existing entry properties and validation results must stay as they are.

The entry properties on the page element answer a narrow question: what does this dictionary say? The comment on EntryMediaBox admits the consequence, telling callers who need the effective box to do their own parent walk, as Validate does. EntryResources carries a similar warning. So the class already knows how to find an inherited value, but keeps that knowledge inside one method where nobody else can use it.

Validate holds that walk twice. The Resources block and the MediaBox block each build a visited set, climb EntryParent links, stop on a repeated object ID and stop when an ancestor has no Object. They differ only in which entry they read from the ancestor. Both then throw away what they find, because an inherited value satisfies the requirement but is not validated as part of the page. That discarded value is exactly what a caller placing content on the page would want.

I want a second family of read-only properties beside the entries, with the word Effective in their names. Changing EntryMediaBox itself to fall back to ancestors is tempting and wrong. Its null result is how Validate tells an own box from an inherited one, and its setter writes to the page's own dictionary, so a getter that returned someone else's box would make the pair inconsistent.

The walk becomes one private generic method that takes a function for reading the wanted entry from a node. It keeps the present rules: it starts at EntryParent, stops at a missing ancestor or a missing Object, and breaks when an ID comes round again. It never looks at the page's own entry, so each property decides for itself what comes first. T has no class constraint, because rotation is a nullable int and an absent one must compare equal to null just as a missing wrapper does.

Take a page with no MediaBox whose parent has ID 5 and no box, and whose grandparent has ID 3 and does have one. Today EntryMediaBox returns null, and Validate visits 5, then 3, finds the box and reports nothing. Afterwards EntryMediaBox still returns null, EffectiveMediaBox returns the box of node 3, and Validate still reports nothing and still leaves that inherited box unvalidated.

With a damaged chain that runs 5, 3, 5 and has no box anywhere, the present loop breaks at the second 5 and the entry is reported as missing. The shared walk breaks at the same place and returns null, so the report is the same, and the new property returns null as well. I do not invent a page size here: the media box is required and has no default in the PDF rules, so a made-up one would hide a broken document.

Crop box and rotation are inheritable too, but the existing walks only read Resources and MediaBox from a tree node. Rather than assume the node type has matching properties for the other two, I wrap the node's own object in a PageObjectElement and read the entry through that. The keys are the same on a node and on a page, so this reads the right thing. It relies on the node's Object being the same indirect object type that the page constructor takes, which is very probably so given that it carries an ID, but the build has to confirm it.

That wrapper is temporary and is only ever read. The constructor throws ArgumentException when the object cannot be assigned, so a tree node that is not a dictionary would surface as an exception when reading the crop box or rotation. I let that through, since such a node is damage and not an absent value. Validate does not use this route, so its results cannot be touched by it.

The defaults form a chain. A missing crop box, after the ancestors have been tried, means the media box that applies. Missing bleed, trim and art boxes mean the crop box that applies, and those three are not inherited, so they do not climb the tree on their own account. For a page with only a trim box and an inherited media box, the trim property returns the page's own box while crop, bleed and art all return the inherited media box. I return boxes as stored and do not intersect them with the media box, which is a separate question of geometry.

Rotation comes back as a plain int. Today EntryRotate gives -90 for a page that stores -90 and null for one that stores nothing. The new property gives 270 for the first, the ancestor's value for the second when there is one, and 0 otherwise. A stored 450 becomes 90. An own value of 0 has to beat an inherited 90, which works because 0 is not null. A value such as 45 is not a legal rotation, and I pass it through instead of rounding, so the caller can see that it is odd.

The user unit is not inheritable, so it is only a matter of the default. An absent entry gives 1.0 and a stored 1.5 gives 1.5. Zero or a negative number cannot serve as a scale, so I treat those as the default too; EntryUserUnit still shows the raw number to anyone who needs it.

None of the new properties keeps a field. They lean on the wrappers that the entry getters already hold, so clearing the cache needs no extra line and moving a page to another parent is seen on the next read. One thing deserves saying in the comments: an inherited resource dictionary or box belongs to the ancestor, and altering it alters every page that shares it. That is why there are no setters.

Validate then loses both loops and asks the shared walk instead. Beads, annotations and marked content references all call Validate on the pages they point to, so its behaviour matters well beyond this class. An own entry is validated, an inherited one is accepted silently, and none at all is reported as missing. The doubled Start calls stay untouched, because how the validation object treats a repeat is not something I want to disturb here.

Tests should pin the two-level media box case, the same for resources, and a cyclic chain ending in null with one missing report. They should cover own 0 against inherited 90, the values -90 and 450, each box falling back in turn, and a user unit that is absent, 1.5 and 0. One more should check that reading every effective property on a page leaves its entry properties returning null where they did before, since not writing to the dictionary is half of the promise.

@@ -6,6 +6,9 @@
  * walks the entries in a fixed order, calling validation.Start before each one. For Resources and
  * MediaBox it falls back to the parent chain before reporting them missing. GetEntryVersion and
  * GetRequiredEntries supply per-key data that builds on the base class's results.
+ * The Effective properties answer a different question from the Entry ones: which value applies to
+ * the page once inheritance through the page tree and the PDF defaults are taken into account. They
+ * are read-only and work out their answer on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,8 @@
 		///</summary>
 		public ResourceElement EntryResources {
 			// Same lazy-cache pattern as EntryParent, but with the flag false. If this page has no
-			// own entry, the getter returns null; it does not look at ancestors, and only Validate
-			// walks the parent chain.
+			// own entry, the getter returns null; it does not look at ancestors. Use
+			// EffectiveResources for the dictionary that applies to the page.
 			get {
 				if (mEntryResources==null) mEntryResources=GetElement<ResourceElement>(am.bkh(-420760626),false);
 				return mEntryResources;
@@ -90,12 +93,26 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ResourceElement mEntryResources;
 		///<summary>
+		///The resources that apply to this page. This is the page's own entry or, failing that,
+		///the entry of the nearest ancestor in the page tree. Null if there is none at all.
+		///Reference: Inheritance of page attributes
+		///</summary>
+		public ResourceElement EffectiveResources {
+			// An inherited dictionary belongs to the ancestor, so altering it affects every page
+			// that shares it. To change one page only, set EntryResources.
+			get {
+				ResourceElement resources=EntryResources;
+				if (resources==null) resources=FindInherited<ResourceElement>(node => node.EntryResources);
+				return resources;
+			}
+		}
+		///<summary>
 		///Required (see description); inheritable
 		///Reference: Table 30 - Entries in a page object
 		///</summary>
 		public RectangleElement EntryMediaBox {
 			// A null result means only that this page's own dictionary lacks the box. Callers that
-			// need the effective box must do their own parent walk, as Validate does.
+			// need the box that applies to the page should read EffectiveMediaBox.
 			get {
 				if (mEntryMediaBox==null) mEntryMediaBox=GetElement<RectangleElement>(am.bkh(-420783754),false);
 				return mEntryMediaBox;
@@ -107,6 +124,21 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryMediaBox;
 		///<summary>
+		///The media box that applies to this page. This is the page's own entry or, failing that,
+		///the entry of the nearest ancestor in the page tree. Null if there is none at all.
+		///Reference: Inheritance of page attributes
+		///</summary>
+		public RectangleElement EffectiveMediaBox {
+			// MediaBox is required and has no default, so a page without one anywhere in its
+			// parent chain yields null rather than an invented size. As with resources, an
+			// inherited box is shared with the other pages below that ancestor.
+			get {
+				RectangleElement mediaBox=EntryMediaBox;
+				if (mediaBox==null) mediaBox=FindInherited<RectangleElement>(node => node.EntryMediaBox);
+				return mediaBox;
+			}
+		}
+		///<summary>
 		///Optional; inheritable
 		///Reference: Table 30 - Entries in a page object
 		///</summary>
@@ -122,6 +154,21 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryCropBox;
 		///<summary>
+		///The crop box that applies to this page. This is the page's own entry, then the entry of
+		///the nearest ancestor in the page tree, then the media box that applies to the page.
+		///Reference: Inheritance of page attributes
+		///</summary>
+		public RectangleElement EffectiveCropBox {
+			// The box is returned as stored. It is not intersected with the media box, so it may
+			// extend beyond it in a badly formed document.
+			get {
+				RectangleElement cropBox=EntryCropBox;
+				if (cropBox==null) cropBox=FindInherited<RectangleElement>(node => ViewAsPage(node).EntryCropBox);
+				if (cropBox==null) cropBox=EffectiveMediaBox;
+				return cropBox;
+			}
+		}
+		///<summary>
 		///Optional
 		///Reference: Table 30 - Entries in a page object
 		///</summary>
@@ -137,6 +184,17 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryBleedBox;
 		///<summary>
+		///The bleed box that applies to this page. This is the page's own entry or, failing that,
+		///the crop box that applies to the page. BleedBox itself is not inheritable.
+		///</summary>
+		public RectangleElement EffectiveBleedBox {
+			get {
+				RectangleElement bleedBox=EntryBleedBox;
+				if (bleedBox==null) bleedBox=EffectiveCropBox;
+				return bleedBox;
+			}
+		}
+		///<summary>
 		///Optional
 		///Reference: Table 30 - Entries in a page object
 		///</summary>
@@ -152,6 +210,17 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryTrimBox;
 		///<summary>
+		///The trim box that applies to this page. This is the page's own entry or, failing that,
+		///the crop box that applies to the page. TrimBox itself is not inheritable.
+		///</summary>
+		public RectangleElement EffectiveTrimBox {
+			get {
+				RectangleElement trimBox=EntryTrimBox;
+				if (trimBox==null) trimBox=EffectiveCropBox;
+				return trimBox;
+			}
+		}
+		///<summary>
 		///Optional
 		///Reference: Table 30 - Entries in a page object
 		///</summary>
@@ -166,6 +235,17 @@
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryArtBox;
+		///<summary>
+		///The art box that applies to this page. This is the page's own entry or, failing that,
+		///the crop box that applies to the page. ArtBox itself is not inheritable.
+		///</summary>
+		public RectangleElement EffectiveArtBox {
+			get {
+				RectangleElement artBox=EntryArtBox;
+				if (artBox==null) artBox=EffectiveCropBox;
+				return artBox;
+			}
+		}
 		///<summary>
 		///Optional; PDF 1.4
 		///Reference: Table 30 - Entries in a page object
@@ -210,6 +290,25 @@
 			}
 			set {
 				SetNum(am.bkh(-420797949),value);
+			}
+		}
+		///<summary>
+		///The clockwise rotation, in degrees, that applies to this page. This is the page's own
+		///entry, then the entry of the nearest ancestor in the page tree, then zero. The result
+		///is always at least 0 and less than 360.
+		///Reference: Inheritance of page attributes
+		///</summary>
+		public int EffectiveRotate {
+			// An own value of 0 is a value like any other and hides an inherited rotation. Whole
+			// turns are taken off, so -90 gives 270 and 450 gives 90. A value that is not a
+			// multiple of 90 is not legal, but it is passed on rather than rounded.
+			get {
+				int? stored=EntryRotate;
+				if (stored==null) stored=FindInherited<int?>(node => ViewAsPage(node).EntryRotate);
+				if (stored==null) return 0;
+				int rotate=stored.Value%360;
+				if (rotate<0) rotate+=360;
+				return rotate;
 			}
 		}
 		///<summary>
@@ -435,6 +534,19 @@
 			}
 			set {
 				SetReal(am.bkh(-420783453),value);
+			}
+		}
+		///<summary>
+		///The size of a user space unit, in multiples of 1/72 inch, that applies to this page.
+		///This is the page's own entry or, failing that, 1.0. UserUnit is not inheritable.
+		///</summary>
+		public double EffectiveUserUnit {
+			// Zero and negative values cannot be used as a scale, so they give the default too.
+			// EntryUserUnit still returns the number as stored.
+			get {
+				double? stored=EntryUserUnit;
+				if (stored==null || stored.Value<=0) return 1.0;
+				return stored.Value;
 			}
 		}
 		///<summary>
@@ -606,6 +718,36 @@
 				am.bkh(-420760626),
 				am.bkh(-420783754)
 			});
+		}
+		///<summary>
+		///Finds the value of an inheritable entry on the nearest ancestor that supplies one.
+		///The page's own entry is not consulted.
+		///</summary>
+		///<param name="read">Reads the entry from a page tree node, giving null if it is absent</param>
+		///<returns>The inherited value, or null if no ancestor supplies one</returns>
+		private T FindInherited<T>(Func<PageTreeNodeElement,T> read) {
+			PageTreeNodeElement ancestor=EntryParent;
+			HashSet<int> recursion=new HashSet<int>();
+			// The walk stops when there is no ancestor or the ancestor has no underlying Object.
+			while(ancestor!=null && ancestor.Object!=null) {
+				int objectId=ancestor.Object.ID;
+				// Object IDs already visited end the walk, so a cyclic parent chain cannot loop
+				// forever. A chain with IDs 5 then 3 then 5 stops at the second 5.
+				if (recursion.Contains(objectId)) break;
+				recursion.Add(objectId);
+				T inherited=read(ancestor);
+				if (inherited!=null) return inherited;
+				ancestor=ancestor.EntryParent;
+			}
+			// T is always a reference type or a nullable value type, so this is null.
+			return default(T);
+		}
+		///<summary>
+		///Wraps a page tree node as a page object, so that inheritable entries can be read from it
+		///using the same keys as for a page. The result is for reading only.
+		///</summary>
+		private static PageObjectElement ViewAsPage(PageTreeNodeElement node) {
+			return new PageObjectElement(node.Object);
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
 			// A non-zero answer from the base class wins. Only keys the base does not know fall
@@ -721,56 +863,25 @@
 				validation.Start(am.bkh(-420760626));
 				ResourceElement entryResources=EntryResources;
 				{
-					// Resources may be inherited. With no own entry, the walk climbs EntryParent
-					// links until an ancestor supplies one.
+					// Resources may be inherited. A dictionary found on an ancestor only satisfies
+					// the requirement; it is not validated as part of this page.
 					if (entryResources==null) {
-						PageTreeNodeElement ancestor=entryParent;
-						HashSet<int> recursion=new HashSet<int>();
-						// The walk stops when there is no ancestor or the ancestor has no
-						// underlying Object. A page whose EntryParent is null therefore goes
-						// straight to the missing report.
-						while(ancestor!=null && ancestor.Object!=null) {
-							int objectId=ancestor.Object.ID;
-							// Object IDs already visited end the walk, so a cyclic parent chain
-							// cannot loop forever. For a chain with IDs 5 then 3 then 5, the
-							// second 5 breaks out with nothing found and Resources is reported
-							// missing.
-							if (recursion.Contains(objectId)) break;
-							recursion.Add(objectId);
-							entryResources=ancestor.EntryResources;
-							if (entryResources!=null) break;
-							ancestor=ancestor.EntryParent;
-						}
-						if (entryResources==null) validation.ReportMissingRequiredEntry();
-						// An inherited dictionary only satisfies the requirement; clearing it here
-						// means it is not validated as part of this page. For a page with no
-						// Resources whose parent (ID 5) lacks them and whose grandparent (ID 3)
-						// has them, nothing is reported and nothing is validated.
-						entryResources=null;
+						if (FindInherited<ResourceElement>(node => node.EntryResources)==null) validation.ReportMissingRequiredEntry();
+					} else {
+						entryResources.Validate(validation);
 					}
-					if (entryResources!=null) entryResources.Validate(validation);
 				}
 				validation.Start(am.bkh(-420783754));
 				validation.Start(am.bkh(-420783754));
 				RectangleElement entryMediaBox=EntryMediaBox;
 				{
-					// The same ancestor walk as for Resources, with its own visited set. An
-					// inherited MediaBox counts as present but is not validated here.
+					// As for Resources, an inherited MediaBox counts as present but is not
+					// validated here.
 					if (entryMediaBox==null) {
-						PageTreeNodeElement ancestor=entryParent;
-						HashSet<int> recursion=new HashSet<int>();
-						while(ancestor!=null && ancestor.Object!=null) {
-							int objectId=ancestor.Object.ID;
-							if (recursion.Contains(objectId)) break;
-							recursion.Add(objectId);
-							entryMediaBox=ancestor.EntryMediaBox;
-							if (entryMediaBox!=null) break;
-							ancestor=ancestor.EntryParent;
-						}
-						if (entryMediaBox==null) validation.ReportMissingRequiredEntry();
-						entryMediaBox=null;
+						if (FindInherited<RectangleElement>(node => node.EntryMediaBox)==null) validation.ReportMissingRequiredEntry();
+					} else {
+						entryMediaBox.Validate(validation);
 					}
-					if (entryMediaBox!=null) entryMediaBox.Validate(validation);
 				}
 				validation.Start(am.bkh(-420746865));
 				RectangleElement entryCropBox=EntryCropBox;
